When the computer player weighs an attack towards gaining a continent, it looks only at the target's defenders. Units beyond what the target needs count against the attack, even when other countries in that continent are still in enemy hands and those units would be needed next. A nearly undefended remainder and a heavily garrisoned one also score alike.

The continent goal should judge the attacking force against everything still to be taken there, favouring attacks that can finish the job and marking down those that cannot. Scoring for the last missing country should stay as it is.

The continent goal mixes three items: the share of the continent we hold once the target falls, with weight 4, the battle success, with weight 2, and one minus `scoreMoreThanWeNeed`, also with weight 2. That last one is the only item that looks at how many units we bring beyond the battle itself, and it compares `unitsAttack` with `countryTarget.units*1.3f` and nothing else. Five units past that point the surplus is clamped to 1 and the item is worth 0.

That is sensible when the target is the last country we miss, because extra units there do nothing for the continent. It is backwards when more countries are left. The threshold is even called `minCanContinueTaking`, yet having enough to continue is exactly what gets punished. The defenders elsewhere in the continent never enter the sum, so the goal cannot tell an open road from a wall.

Take a target with 3 units and one other enemy country holding 2. The threshold is 3.9. Sending 4 units gives a surplus of 0.1, so the item is worth 0.98; sending 10 gives 6.1, which clamps to 1 and leaves 0. The force that can probably take both countries loses to the one that will likely stall on the first. Put 20 units in the other country instead of 2 and both numbers stay the same.

I want the item to peak where the force matches the whole remaining job. First I work out what is left over after the target, using the same 1.3 ratio. Then I estimate what the rest needs: 1.3 times the units of each country that is neither the target nor ours, plus one unit per country, since a unit has to stay behind each time we move on. While the leftover is below that need, the item is the fraction covered. From there on it is one minus the excess over five, as today. The two halves meet at 1, so there is no jump where they join.

With the same numbers, the weak neighbour needs 3.6 units. Sending 4 now gives 0.1 out of 3.6, about 0.03. Sending 10 covers the need with 2.5 to spare and gives 0.5. The best value falls between them: 7 units leave 3.1, about 0.86, and 8 leave 4.1, which is 0.9. With 20 units in the neighbour the need becomes 27, and an attack of 10 gets about 0.23, so the two situations finally differ.

I considered keeping the surplus item and adding a fourth one for the rest of the continent. The two would pull against each other: against a strong remainder nothing would ever count as surplus, so that item would sit at its maximum exactly where the attack is least promising. It would also change the total weight, and with it what the 0.55 cut-off means. One item in the same slot with the same weight avoids both. Simply dropping the surplus penalty is no better, because it is still right for the last country and says nothing about the defenders beyond.

The last-country case needs care. Nothing else is left there, so the need is 0, and dividing by it has to be avoided. An attack below the 1.3 threshold must also keep its full 1, as the clamp gives it today. Checking that the need is above zero before taking the fraction sends this case to the second half, which then reduces to the present formula. In the other case a negative leftover clamps to 0, so a force too small for the target earns nothing on this item while more countries are waiting.

The visible effect is that small attacks early in a continent score lower, and some will now fall under the 0.55 cut-off, while larger ones that used to be marked down can pass it. I accept that, since it is the point of the change, but the balance deserves a few played games. Our own units already standing elsewhere in the continent are not credited, so the estimate is on the cautious side. `remaining` actually holds the number of countries we would own, which becomes confusing next to a real notion of what is left, so I rename it and its score without touching the arithmetic.

A test should pin the last-country case to the present values, both below the threshold and more than five units past it. It should also check that, with one weak country left, 8 units against a target of 3 beat 4 units when battle success is held equal, and that raising the garrison in that other country from 2 to 20 lowers the score for the same attack of 10.

@@ -6,6 +6,12 @@
 /// </summary>
 public class ClassicAIGoals:AIGoals
 {
+	// Attacking units we want for every defending unit.
+	private const float UnitsPerDefender = 1.3f;
+	
+	// This many units more than the continent needs and the extra ones count as fully wasted.
+	private const float WastedUnitsLimit = 5f;
+	
 	public ClassicAIGoals(Player player):base(player)
 	{
 	}
@@ -56,19 +62,50 @@
 		}	
 		
 		// Counts the target as if it were already taken.
-		int remaining = countryTarget.continent.countries.Length-(countriesWeDontOwn-1);
-		float scoreCountriesRemaining = remaining/(float)countryTarget.continent.countries.Length;
+		int ownedAfterAttack = countryTarget.continent.countries.Length-(countriesWeDontOwn-1);
+		float scoreCountriesOwned = ownedAfterAttack/(float)countryTarget.continent.countries.Length;
 		
 		float scoreBattleSuccess = _player.currentAI.helper.GetBattleSuccess(countryStart,countryTarget,unitsAttack);
 		
-		float minCanContinueTaking = (countryTarget.units*1.3f);
-		// Grows by 0.2 for every unit beyond 1.3 times the target's units, reaching 1 at five
-		// extra.
-		float scoreMoreThanWeNeed = Mathf.Clamp01((unitsAttack-minCanContinueTaking)/5f);
+		// What we keep after the target should be enough for the rest of the continent, but not much more.
+		float unitsLeftOver = unitsAttack-countryTarget.units*UnitsPerDefender;
+		float scoreUnits = ScoreUnitsLeftOver(unitsLeftOver,GetUnitsNeededForRest(countryTarget));
 		
-		float score = AIHelper.ScoreItems(scoreCountriesRemaining,4f,scoreBattleSuccess,2f,1f-scoreMoreThanWeNeed,2f);
+		float score = AIHelper.ScoreItems(scoreCountriesOwned,4f,scoreBattleSuccess,2f,scoreUnits,2f);
 	
 		// Scores below 0.55 are cut off, so this goal only counts when it is fairly likely.
 		return _player.currentAI.helper.CutOff(score,0.55f);
 	}
+	
+	/// <summary>
+	/// Units needed to take every country in the target's continent that isn't ours, apart from the target.
+	/// </summary>
+	private float GetUnitsNeededForRest(Country countryTarget)
+	{
+		float unitsNeeded = 0f;
+		foreach(Country country in countryTarget.continent.countries)
+		{
+			if(country!=countryTarget&&country.player!=_player)
+			{
+				// One unit has to stay behind each time we move on to the next country.
+				unitsNeeded += country.units*UnitsPerDefender+1f;
+			}
+		}
+		return unitsNeeded;
+	}
+	
+	/// <summary>
+	/// Rises to 1 as the units left over come to cover the rest of the continent, then falls back to 0
+	/// as more and more of them are wasted.
+	/// </summary>
+	private float ScoreUnitsLeftOver(float unitsLeftOver, float unitsNeededForRest)
+	{
+		if(unitsNeededForRest>0f&&unitsLeftOver<unitsNeededForRest)
+		{
+			return Mathf.Clamp01(unitsLeftOver/unitsNeededForRest);
+		}
+		
+		// Enough for everything, or the target is the last country: extra units are better used elsewhere.
+		return 1f-Mathf.Clamp01((unitsLeftOver-unitsNeededForRest)/WastedUnitsLimit);
+	}
 }
